In Escort and Warriors battles the quit panel tells the player that the fight cannot be paused, yet it stays open until someone presses a button or the level ends. A player who opens it by accident or hesitates loses time in a running fight.

Add an inspector setting, off by default, for how many real seconds the panel may stay open in those two battle types before it continues by itself. Show the remaining seconds under the description. Asking to exit must suspend the countdown, and declining must start it afresh. Other battle types stay unchanged.

The panel has a contradiction in its own texts. The descriptions for Escort and Warriors are literal strings that warn the player there is no pausing during the fight, and then the panel sits there as if time did not matter. The paths here that close it are the continue button, the level finishing, and leaving the battle. Nothing reacts to the player simply not answering.

The cause is that the description is the only thing that varies with the battle type when the panel opens. OnOpenStart calls SetBattleDescription, which picks a string and assigns it to lableBattleDes, and that is the end of it. The knowledge that a battle keeps running exists only as words shown to the player, so no code can act on it.

I therefore want that fact recorded as state next to the strings that assert it. The Escort and Warriors branches each set a boolean, and OnOpenStart clears it before the description is rebuilt. I prefer this to a separate list of battle types elsewhere in the class, because a list can drift away from the texts. Other descriptions come from localized ids such as 101216, and I cannot tell from an id whether the text mentions pausing, so I leave those types out and do not guess.

The length is a public float, autoContinueSeconds, with a default of zero, and zero or less means no countdown. A panel whose saved settings know nothing of the field gets zero and behaves as it does now. The right duration is a design decision that belongs in the inspector, beside the button and label bindings, and not in a constant I pick myself.

For the clock I choose a deadline taken from Time.realtimeSinceStartup and checked in Update. Scaled time is the wrong measure, because the promise is about real seconds and some other part of the game may well alter the time scale around a menu. A coroutine would also work, but it has to be started on an active object, and I would have to check whether the open event fires before the panel object is activated. A stored deadline does not depend on that order.

Take Escort with the setting at 10 and the panel opening when the real-time clock reads 100. Today the label shows the warning text, and at 110, at 130 or at any later moment the panel is still up unless something else closes it. With the new lines the label shows the same warning plus a line with 10 seconds, and the deadline is 110. At 103.4 there are 6.6 seconds left, which rounds up to 7 on the label. On the first frame at or after 110 the remainder is no longer positive and the panel closes through the same ClosePanel call the continue button uses.

Take Arena with the same setting of 10. Its branch never sets the flag, so StartCountdown returns at once, the label holds just the description, and Update leaves on its first check. The same happens for Escort when the setting is left at 0. The world boss group preloads this panel too, and since that type does not set the flag either, nothing about it changes there.

The exit button needs care. If the countdown kept running behind the yes-or-no question, the panel could vanish while the player is still deciding, and the question would be left hanging over a battle with no panel under it. So OnExitClick stops the countdown before anything else and puts the plain description back on the label. A player who is answering a question is not idle, so suspending is fair.

If the player then says no, the panel is in front of them again and the original concern returns. I start a full new countdown at that point instead of resuming the old remainder, because resuming with half a second left would close the panel almost as the question goes away. This relies on the question reporting a refusal through the same callback with false, which its bool argument probably means. If some way of dismissing it reports nothing, the panel merely stays open without a countdown, which is what it does today.

There is a less obvious sequence: the level finishes while the question is open, and the player answers no afterwards. Restarting blindly would count down on a panel that has already been told to close. To avoid that, the shared closing helper clears the battle flag as well as the countdown, so the late refusal finds nothing to start. The next opening works the flag out again from the current battle type.

A panel might also be closed by other code that does not go through these methods. I do not try to detect that, but OnOpenStart stops any leftover countdown before rebuilding the text, so an old deadline can never cut a new opening short or leak into another battle type. Should an old deadline expire in between, the result is one extra ClosePanel call, and the level-finished handler already makes that call without checking whether the panel is open.

For the display I reuse the existing label. A second label would need a new binding in the panel before the option could be used, while the description already has room for multi-line text, as the two warnings themselves contain a line break. The plain description is kept in a field so the countdown line can be replaced or removed without running the branch chain again. The countdown line is literal text, following the two warnings it accompanies, since I have no localized id for it and will not invent one. The label is rewritten only when the whole number changes, so Update does not build a string every frame.

A test should pin down the boundaries. With the setting at 0 the Escort label must equal the plain warning and the panel must stay open. With 10 it must show 10 first, never show 0, and close once the deadline is reached. Pressing exit must remove the countdown line, and refusing must show 10 again. Finishing the level while the question is open and then refusing must start nothing. Opening in Arena after an Escort opening must show no countdown at all.

Two comments have to move with the behaviour. The summary at the top of the file says when the panel closes, so it has to mention the timed case, and the remark about Escort and Warriors using literal text should also explain why they set the flag. The names of the existing fields and handlers stay as they are, so bindings and button wiring are not affected.

@@ -2,7 +2,8 @@
  * Quit-confirmation panel for a battle. Each time the panel starts opening, it fills in a
  * description chosen by the current battle type. Continue closes the panel. Exit asks for
  * confirmation and then leaves the battle by a route that depends on the battle type. The panel
- * also closes when the level finishes. Start wires up the buttons and events, and OnDestroy
+ * also closes when the level finishes and, if autoContinueSeconds is set, after that many real
+ * seconds in a battle that cannot be paused. Start wires up the buttons and events, and OnDestroy
  * removes the event subscriptions.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 	public UIButton btnExit;
     public UILabel lableBattleDes;
 
+    /// <summary>
+    /// Real seconds the panel stays open in a battle that cannot be paused before it continues by
+    /// itself. Zero or less turns the countdown off.
+    /// </summary>
+    public float autoContinueSeconds = 0f;
+
+    // True while the panel is open over a battle whose description says it cannot be paused.
+    bool _battleKeepsRunning;
+    bool _countdownActive;
+    float _countdownEndTime;
+    int _shownSeconds;
+    // The description without the countdown line.
+    string _battleDes = string.Empty;
+
 	OpenClosePanel _openClosePanel;	
 
 	void Start()
@@ -47,15 +62,19 @@
 
     void OnLevelFinished()
     {
-        _openClosePanel.ClosePanel();
+        CloseAndStopCountdown();
     }
 
     /// <summary>
     /// The text is rebuilt each time the panel opens, so it always matches the current battle type.
+    /// The countdown starts over with it, so an old deadline never carries into a new opening.
     /// </summary>
     void OnOpenStart(object param)
     {
+        StopCountdown();
+        _battleKeepsRunning = false;
         SetBattleDescription();
+        StartCountdown();
     }
 	
 	void SetBattleDescription()
@@ -91,7 +110,9 @@
         }
         else if (battleSystem == BattleSystemType.Escort)
         {
-            // Escort and Warriors use literal text instead of a localized string id.
+            // Escort and Warriors use literal text instead of a localized string id. Both texts say
+            // that the battle cannot be paused, so both types allow the countdown.
+            _battleKeepsRunning = true;
             des = "注意，打劫期间不能暂停！\n为了死神的荣耀！击败你的对手！";
         }
         else if (battleSystem == BattleSystemType.WorldBoos)
@@ -100,6 +121,7 @@
         }
         else if (battleSystem == BattleSystemType.Warriors)
         {
+            _battleKeepsRunning = true;
             des = "注意，无双对决对决期间不能暂停！\n为了死神的荣耀！击败你的对手！";
         }
 		else if (battleSystem == BattleSystemType.IchigoTrial)
@@ -107,16 +129,85 @@
 			des = LanUtil.GetLanStr(101500);
 		}
 		
+		_battleDes = des;
 		lableBattleDes.text = des;
+	}
+
+	void Update()
+	{
+		if (!_countdownActive)
+		{
+			return;
+		}
+
+		float secondsLeft = _countdownEndTime - Time.realtimeSinceStartup;
+		if (secondsLeft <= 0f)
+		{
+			CloseAndStopCountdown();
+			return;
+		}
+
+		ShowSecondsLeft(Mathf.CeilToInt(secondsLeft));
+	}
+
+	/// <summary>
+	/// Starts a full countdown if the option is set and the current battle cannot be paused.
+	/// </summary>
+	void StartCountdown()
+	{
+		if (!_battleKeepsRunning || autoContinueSeconds <= 0f)
+		{
+			return;
+		}
+
+		// Real time is used so that the countdown does not depend on the time scale.
+		_countdownActive = true;
+		_countdownEndTime = Time.realtimeSinceStartup + autoContinueSeconds;
+		_shownSeconds = 0;
+		ShowSecondsLeft(Mathf.CeilToInt(autoContinueSeconds));
+	}
+
+	void StopCountdown()
+	{
+		if (!_countdownActive)
+		{
+			return;
+		}
+
+		_countdownActive = false;
+		lableBattleDes.text = _battleDes;
+	}
+
+	void ShowSecondsLeft(int seconds)
+	{
+		// The label only changes when the whole number of seconds does.
+		if (seconds == _shownSeconds)
+		{
+			return;
+		}
+
+		_shownSeconds = seconds;
+		lableBattleDes.text = _battleDes + "\n" + seconds + "秒后自动继续战斗";
+	}
+
+	void CloseAndStopCountdown()
+	{
+		// Clearing the flag keeps a late "no" to the exit question from starting a new countdown.
+		_battleKeepsRunning = false;
+		StopCountdown();
+		_openClosePanel.ClosePanel();
 	}
 	
 	void OnSceneResume()
 	{
-		_openClosePanel.ClosePanel();
+		CloseAndStopCountdown();
 	}
 	
 	void OnExitClick()
 	{
+        // The panel must not close by itself while the player answers the exit question.
+        StopCountdown();
+
         // For the world boss, exit skips the confirmation while OpenLeftTime is positive and
         // otherwise asks with a world-boss message. Every other battle type asks with the generic
         // message.
@@ -162,5 +253,10 @@
 				}
 			}
 		}
+		else
+		{
+			// The player stays in the battle with the panel open, so the countdown starts afresh.
+			StartCountdown();
+		}
 	}
 }
